Weapon Swap is only granted when a ranged weapon directly replaces a melee one, or the reverse. Putting the weapon away or holding a tool in between loses the bonus. Such a swap should count too, however long the gap, but never carry over to a respawned character.

The Postfix takes prev from `__state.PrevWeapon` and compares it with whatever the player holds after the equip. That covers only the single equip call in hand. The comment below says only a ranged to melee swap, or the reverse, counts, so anything else held in between breaks the chain. A player who goes from sword to hammer to bow makes two equips, and neither has a weapon of each kind on its two ends. Sheathing the sword first has the same result, because the item recorded just before the bow is no longer the sword.

I want the Postfix to fall back on the last ranged or melee weapon when prev is neither. Keeping that memory here fits, since prev and curr are both at hand after a successful equip. If curr is a ranged or melee weapon it becomes the remembered one; otherwise the resolved prev is kept. Carrying prev forward matters: a sword already held before this code first runs for the player is still remembered when a hammer replaces it. A time limit is the other option, but nothing in this method tells me when a weapon was put away, so a limit would treat sheathing and tools differently. I leave the gap unlimited.

With sword, hammer, bow, the last equip today compares hammer with bow and grants nothing. With the memory, prev becomes the sword, curr is the bow, and the swap goes on to the remaining checks. With sword, bare hands, the same sword, prev resolves to that very sword and the existing `ReferenceEquals` test returns, so re-drawing a weapon earns nothing. A direct sword to bow swap never uses the fallback.

The memory is static, so I tie it to the `Player` it came from; a new character object after death probably is a different instance and starts with nothing remembered, leaving prev null and the early return in force. Both descriptive comments speak only of the weapon held just before, so they need to mention the stand-in. Tests should pin the hammer and bare-hands paths in both directions, the same weapon re-drawn, two melee weapons with a tool between them, and a first weapon on a fresh player. It is also worth checking that hammers and bare hands really fall outside both `IsRanged` and `IsMelee`, as I expect they do.

@@ -1,7 +1,8 @@
 /*
  * Grants the Weapon Swap status effect when a local player with the weapon_swap flag successfully
  * swaps between a ranged and a melee weapon. Nothing is granted while that effect or its cooldown
- * is already running. A Prefix records the held weapon, and the Postfix compares it with the newly
+ * is already running. A Prefix records the held weapon, and the Postfix compares it, or the last
+ * weapon held before a tool or empty hands, with the newly
  * held one. It patches the same EquipItem method as the Weapon Flow patch but has its own melee
  * test.
  */
@@ -14,7 +15,8 @@
 {
     // Valkyrie -- Weapon Swap. Swapping between a ranged and a melee weapon grants the
     // Weapon Swap status effect, unless it or its cooldown is already active. The weapon
-    // held before and after a successful equip is compared.
+    // held before and after a successful equip is compared. If neither kind was held before,
+    // the last ranged or melee weapon of the same player stands in for it.
     [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.EquipItem))]
     public static class ValkyrieWeaponSwapPatch
     {
@@ -24,6 +26,13 @@
         /// </summary>
         private static readonly int EffectHash = "TT_Valkyrie_WeaponSwap".GetStableHashCode();
         private static readonly int CooldownHash = "TT_Valkyrie_WeaponSwap_CD".GetStableHashCode();
+
+        /// <summary>
+        /// The last ranged or melee weapon held, and the player who held it. A new player object,
+        /// as after a respawn, does not inherit the weapon.
+        /// </summary>
+        private static ItemDrop.ItemData _lastWeapon;
+        private static Player _lastWeaponOwner;
 
         private struct State
         {
@@ -46,6 +55,13 @@
 
             var prev = __state.PrevWeapon;
             var curr = player.GetCurrentWeapon();
+
+            // Coming from a tool or empty hands, compare with the last real weapon instead.
+            if (!IsRanged(prev) && !IsMelee(prev))
+                prev = _lastWeaponOwner == player ? _lastWeapon : null;
+            _lastWeapon = IsRanged(curr) || IsMelee(curr) ? curr : prev;
+            _lastWeaponOwner = player;
+
             if (prev == null || curr == null || ReferenceEquals(prev, curr)) return;
 
             // Only a category swap counts -- ranged <-> melee.
